The cost tables for safety measures, other measures and quality items can show a total that does not match their own rows. Row amounts go out at full precision, while the header total is the full-precision sum rounded once to two places. A reader adding up the two-place amounts can therefore land a cent or more away from the stated total. In every table with a header total, each row amount should be a two-place figure and the total should be exactly the sum of those figures. Totals may shift slightly as a result; rows, labels and order stay the same.

The weakness is in how the tables treat precision. In the measure rows the amount is built with `WriteCommon.ConvertToJe(item.Hj.ToString())`, so whatever precision `Hj` carries goes straight into the formatter. The running `total` adds the same raw `Hj`, and only the header figure passes through `WriteCommon.MathRound(total, 2)`. The comments say as much: the row amount is formatted from `Hj` as it is, and rounding applies only to the header total.

That leaves two outcomes, both poor. If `ConvertToJe` trims to two places, which is probable for a money formatter, the printed rows are rounded individually while the total is rounded once at the end, and those two routes do not have to meet. If it prints the digits it is given, the rows show fractions of a cent that the total does not have. Either way, a person checking the column with a calculator can find a discrepancy.

A small example shows it. Take three items in the loop that numbers its rows with `index++`, each with `Hj` 1.004. Under the present lines the formatter receives "1.004" three times, `total` reaches 3.012, and the header is formatted from 3.01. At two places the rows read 1.00 each, which adds up to 3.00. With the new lines each `Hj` becomes 1.00 first, that value is printed and accumulated, and the header is formatted from 3.00.

The fixed table of measure fees has the same fault at another level. Its rows come from five sums, `anqz`, `wmsg`, `ylws`, `jssg` and `qt`, each formatted unrounded, and `total` is their raw sum. With `anqz` at 100.004, `wmsg` at 50.004 and the rest at zero, the raw total is 150.008 and the header says 150.01, while the two visible amounts come to 150.00 at two places. After the change the rows contribute 100.00 and 50.00, and the header is formatted from 150.00.

There are two ways to reconcile the figures. One is to stop rounding the total and print everything in full, but that puts sub-cent digits on a cost table, and the present code already treats two places as the right precision for the headline figure. The other is to round each amount at the point where it becomes a row and sum the rounded values. I choose the second, because the arithmetic then holds for the person reading the page, who has only the printed numbers.

The cost of that choice is that a header total can move by a cent or so from what it is today, and by more when a table has many rows with sub-cent parts. This is the intended difference and the task says so. Spreading the residue over the rows so that the old total survives would mean printing an amount that is not the rounding of its own item, which is harder to defend than a total that is simply the sum of its lines.

For the rounding itself I want to keep `WriteCommon.MathRound` and not bring in `Math.Round`. The header already relies on it, and how it treats exact halves is its own business; a second rule beside it could disagree on a value such as 0.005. One small helper, `RoundXj_SHST`, wraps it so that each table rounds the same way.

The helper needs to hand back a `decimal` that can be both added and printed. The existing uses of `MathRound` here turn its result into a string at once, so I do not want to assume its return type. Passing that string through `WriteCommon.ConvertToDecimal`, which already parses amount strings for the five sums, gives a `decimal` safely. It is slightly roundabout, but it leans only on calls whose shape is established by the code around it.

In the three loops over items the pattern then becomes a local `xj` that is computed once, formatted for the row and added to `total`. I prefer that to calling the rounding twice, because a single variable makes it plain that the printed amount and the summed amount are the same thing. In the branch for "2A1" items the condition stays as it is, so only those rows count toward the total, as they do now.

The fixed table gets a slightly bigger treatment. Five of its six rows repeat the same block, differing only in number, label and sum, and the total is computed separately underneath. That separation is what lets the two drift apart. `AddXjRow_SHST` takes the number, label and raw sum, adds the row with the same four keys in the same order, and returns the rounded amount it printed. The total is then accumulated from those returned values, so a row cannot show one figure and contribute another.

The row labelled 临时设施费 is the exception, since it has an empty "xj" and no sum behind it. Passing it through the helper with zero would give it a formatted amount where it is blank today, so it stays written out in place, between the second and fourth rows. The order of the six rows does not change. Each category sum is rounded once after it is complete, not item by item, because this table prints the category and never the items inside it.

Negative amounts and zeros need no special path. A deduction is rounded by the same function as any other amount, and a category with no items still yields a row from zero. The one thing to check is that `ConvertToJe` treats the string for a rounded zero the way it treats "0"; the header already sends it a rounded value, so I expect this to hold. The final `MathRound(total, 2)` on the header can stay: a sum of two-place values is unchanged by it, and leaving it keeps the header's formatting path as it is.

Several comments become untrue and have to move with the code: the overview at the top, the summaries that say the total sums the items' `Hj`, and the remark about the unrounded `Hj`. The public method signatures do not change. The PDF creation code that I know of calls `GetReportData_FJ.WriteZhdj_YC13`, which is a different member, so that call is unaffected.

A test should pin the property itself: for each table with a total, format the sum of the rounded row amounts and compare it with the header "xj". The inputs should include three items of 1.004, a mix of "2A1" and other rows, and category sums of 100.004 and 50.004. Amounts such as 3.5 and 1.25 should still give a header built from 4.75, which shows that ordinary two-place data gives the same total as before. For the fixed table, the test should also confirm six rows in their present order with the third amount blank.

@@ -3,8 +3,9 @@
  * TableContext, sets an empty row list, header map and name list, and puts two prefixed labels in
  * the header from gc.Mc and the "jsdw" entry of gc.xmParent.Xmxx.DicData. Rows are then built as
  * string dictionaries from items of gc.ListCsxm or gc.ListQtxmEx chosen by a PredicateCache
- * filter. Four of the five methods also add a header "xj" holding the rounded, formatted sum of
- * amounts. The methods share no state and can be called in any order.
+ * filter. Four of the five methods also add a header "xj" holding the formatted sum of the row
+ * amounts. In those methods each amount is rounded to two places before it is printed and summed,
+ * so the rows add up to the total. The methods share no state and can be called in any order.
  */
 using DataBaseInterFace.Model;
 using System.Collections.Generic;
@@ -43,17 +44,19 @@
                 // never has "type" looked up and goes to the else branch.
                 if (item.DicData.Count != 0 && item.DicData["type"] == "2A1")
                 {
-                    // Only "2A1" rows add to the total, using the unrounded Hj.
-                    total += item.Hj;
+                    // Only "2A1" rows add to the total, using the rounded amount that the row
+                    // shows.
+                    decimal xj = RoundXj_SHST(item.Hj);
+                    total += xj;
                     dic = new Dictionary<string, string>();
                     dic.Add("qsbh", item.Xh);
                     dic.Add("xmmc", item.Bh);
                     dic.Add("dw", item.Dw);
                     dic.Add("jsl", item.Mc);
                     dic.Add("dbcsf", item.DicData["dbcsf"]);
-                    // The row amount is formatted from Hj as it is; rounding to two places is
-                    // applied only to the header total.
-                    dic.Add("xj", WriteCommon.ConvertToJe(item.Hj.ToString()));
+                    // The same rounded value is printed here, so the "2A1" rows add up to the
+                    // header total.
+                    dic.Add("xj", WriteCommon.ConvertToJe(xj.ToString()));
                     reportData.GetRowMaps().Add(dic);
                 }
                 else
@@ -81,8 +84,10 @@
 
         /// <summary>
         /// Numbers rows 1, 2, 3 in filter order rather than using the item's Xh, and sums every
-        /// row's Hj into the header total. Unlike the previous method, DicData is read for "dbcsf"
-        /// with no Count check, so every selected item is expected to carry that key.
+        /// row's rounded amount into the header total. Example: three rows with Hj 1.004 show
+        /// amounts from 1.00 and give a total built from 3.00, not 3.01. Unlike the previous
+        /// method, DicData is read for "dbcsf" with no Count check, so every selected item is
+        /// expected to carry that key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext WriteQtcs_SHST(DataBaseInterFace.Model.ReportData gc, string args1, string args2)
@@ -108,8 +113,10 @@
                 // two live in different dictionaries.
                 dic.Add("qsbs", item.Mc);
                 dic.Add("dbcsf", item.DicData["dbcsf"]);
-                dic.Add("xj", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                total += item.Hj;
+                // One rounded value serves both the row and the total, so the column adds up.
+                decimal xj = RoundXj_SHST(item.Hj);
+                dic.Add("xj", WriteCommon.ConvertToJe(xj.ToString()));
+                total += xj;
                 reportData.GetRowMaps().Add(dic);
             }
             reportData.GetRowMap().Add("xj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
@@ -178,60 +185,33 @@
                     qt += WriteCommon.ConvertToDecimal(item.DicData["xj"]);
                 }
             }
-            // Only the first two rows are numbered; the rest have an empty "qsbh".
-            dic = new Dictionary<string, string>();
-            dic.Add("qsbh", "1");
-            dic.Add("qsbs", "安全措施费");
-            dic.Add("xj", WriteCommon.ConvertToJe(anqz.ToString()));
-            dic.Add("qt", "");
-            reportData.GetRowMaps().Add(dic);
-            dic = new Dictionary<string, string>();
-            dic.Add("qsbh", "2");
-            dic.Add("qsbs", "文明施工费");
-            dic.Add("xj", WriteCommon.ConvertToJe(wmsg.ToString()));
-            dic.Add("qt", "");
-            reportData.GetRowMaps().Add(dic);
-            dic = new Dictionary<string, string>();
+            // Only the first two rows are numbered; the rest have an empty "qsbh". Each call adds
+            // one row and returns the rounded amount shown in it, so the total is the sum of the
+            // printed figures and not of the raw sums.
+            total += AddXjRow_SHST(reportData, "1", "安全措施费", anqz);
+            total += AddXjRow_SHST(reportData, "2", "文明施工费", wmsg);
             // The third row carries no amount and has no matching sum, so it adds nothing to the
             // total.
+            dic = new Dictionary<string, string>();
             dic.Add("qsbh", "");
             dic.Add("qsbs", "临时设施费");
             dic.Add("xj", "");
             dic.Add("qt", "");
             reportData.GetRowMaps().Add(dic);
-            dic = new Dictionary<string, string>();
-            dic.Add("qsbh", "");
-            dic.Add("qsbs", "夜间施工费");
             // Sums are placed by variable, not by declaration order: ylws fills the fourth row,
             // jssg the fifth and qt the sixth.
-            dic.Add("xj", WriteCommon.ConvertToJe(ylws.ToString()));
-            dic.Add("qt", "");
-            reportData.GetRowMaps().Add(dic);
-            dic = new Dictionary<string, string>();
-            dic.Add("qsbh", "");
-            dic.Add("qsbs", "二次搬运费");
-            dic.Add("xj", WriteCommon.ConvertToJe(jssg.ToString()));
-            dic.Add("qt", "");
-            reportData.GetRowMaps().Add(dic);
-            dic = new Dictionary<string, string>();
-            dic.Add("qsbh", "");
-            dic.Add("qsbs", "雨季施工费");
-            dic.Add("xj", WriteCommon.ConvertToJe(qt.ToString()));
-            dic.Add("qt", "");
-            reportData.GetRowMaps().Add(dic);
-
-            // The total is recomputed from the five sums, replacing the zero it started with. Row
-            // amounts are shown unrounded while this total is rounded to two places.
-            total = anqz + wmsg + ylws + jssg + qt;
+            total += AddXjRow_SHST(reportData, "", "夜间施工费", ylws);
+            total += AddXjRow_SHST(reportData, "", "二次搬运费", jssg);
+            total += AddXjRow_SHST(reportData, "", "雨季施工费", qt);
             reportData.GetRowMap().Add("xj", WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
             return reportData;
         }
 
         /// <summary>
         /// Adds one row per item passing IsTypeNineRow, using the item's own Xh as its number, its
-        /// Hj as the amount and DicData "qt" as the last column. The header total sums the same Hj
-        /// values. Example: Hj 100 and 20.5 give row amounts from 100 and 20.5 and a total
-        /// formatted from 120.5 after rounding.
+        /// Hj rounded to two places as the amount and DicData "qt" as the last column. The header
+        /// total sums the same rounded values. Example: Hj 100.004 and 20.504 give row amounts
+        /// from 100.00 and 20.50 and a total formatted from 120.50, not 120.51.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext WriteZlje_SHST(DataBaseInterFace.Model.ReportData gc, string args1, string args2)
@@ -251,9 +231,11 @@
                 dic.Add("qsbh", item.Xh);
                 dic.Add("qsbs", item.Mc);
                 dic.Add("dw", item.Dw);
-                dic.Add("xj", WriteCommon.ConvertToJe(item.Hj.ToString()));
+                // One rounded value serves both the row and the total, so the column adds up.
+                decimal xj = RoundXj_SHST(item.Hj);
+                dic.Add("xj", WriteCommon.ConvertToJe(xj.ToString()));
                 dic.Add("qt", item.DicData["qt"]);
-                total += item.Hj;
+                total += xj;
                 reportData.GetRowMaps().Add(dic);
             }
 
@@ -297,6 +279,35 @@
             return reportData;
         }
 
+        /// <summary>
+        /// Rounds an amount to the two places used in the tables. Rows and totals must both use the
+        /// value returned here; summing raw amounts and rounding afterwards can give a total that
+        /// differs from the sum of the printed rows.
+        /// </summary>
+        private decimal RoundXj_SHST(decimal amount)
+        {
+            // MathRound is the same rounding the header totals use, so exact halves are treated
+            // alike in both places.
+            return WriteCommon.ConvertToDecimal(WriteCommon.MathRound(amount, 2).ToString());
+        }
+
+        /// <summary>
+        /// Adds one row with a number, a label, a rounded amount and an empty "qt" column, and
+        /// returns the rounded amount so that the caller can add exactly what was printed to its
+        /// total.
+        /// </summary>
+        private decimal AddXjRow_SHST(TableContext reportData, string qsbh, string qsbs, decimal amount)
+        {
+            decimal xj = RoundXj_SHST(amount);
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("qsbh", qsbh);
+            dic.Add("qsbs", qsbs);
+            dic.Add("xj", WriteCommon.ConvertToJe(xj.ToString()));
+            dic.Add("qt", "");
+            reportData.GetRowMaps().Add(dic);
+            return xj;
+        }
+
         #endregion
     }
 }
